The Modbus settings publish their allowed ranges only as separate Low and High dictionary entries. Anyone validating a slave address, scale factor or bad value must build both key names, cast both objects and decide whether the limits themselves count. Let callers ask the Modbus interface directly whether an integer is allowed for a named setting, with a clear error for settings that have no range. Published keys and values must stay as they are.

The constructor stores three ranges as loose pairs in a string-to-object dictionary: BadValue from 0 to 65535, ScaleFactor from 1 to 65534 and SlaveAddress from 1 to 247. What ties two entries together is only the text at the end of the key. Code that wants to validate an entered slave address has to know that convention, fetch "SlaveAddress Low" and "SlaveAddress High", unbox both and compare. Nothing here says that the limits are themselves allowed, so two places that do this by hand can easily disagree about 247.

I want the question answered where the ranges are defined, so I add IsWithinBounds(setting, value) next to the constructor. Three dedicated methods, one per setting, would repeat the same comparison and need a fourth whenever a range is added. One method taking the setting name fits the way the keys are already built. The two suffixes become private constants used by both the constructor and the check, so the names written and the names looked up cannot drift apart. Since they hold " Low" and " High" with the leading space, the resulting keys are identical to today's, and I keep the entries in their present order.

The comment on the dictionary says Properties hands out the same instance and that changes are seen by every reader. The check therefore reads the bounds from it on every call instead of holding its own copies. If someone narrows "SlaveAddress High" to 100, the check follows. The stored bounds are cast to int, which matches the literals stored here; a caller who replaces one with another type gets an InvalidCastException, which I find better than a silent guess.

With the present lines, testing address 247 means two lookups and two casts, and a strict comparison written by mistake rejects it. With the new method, IsWithinBounds("SlaveAddress", 247) gives true and 248 gives false. For ScaleFactor, 0 gives false and 65534 gives true, while BadValue accepts 0. A name such as "RS485Usage" has a flag but no pair, so it raises ArgumentException; returning false would look like a rejected value when the real fault is the name. A null name ends the same way, because no key consists of the suffix alone.

Existing consumers need no change: AnalyzerCapabilitiesAccessor only constructs Maxum41Capabilities with a type, and that call is untouched. Code that gets this object through a general interface type will probably have to cast to the Modbus class to reach the method, which I accept because bounds are a Modbus matter here. Tests should pin both edges of each range and the values just outside them, the exception for a setting without a pair, a bound altered through Properties, and the six literal key names with their values.

@@ -25,6 +25,11 @@
         /// </summary>
         internal static readonly string NAME = "Modbus";
         /// <summary>
+        /// A bounded setting is stored under two keys: its name followed by each of these suffixes.
+        /// </summary>
+        private const string LOW_SUFFIX = " Low";
+        private const string HIGH_SUFFIX = " High";
+        /// <summary>
         /// Properties hands out this same dictionary, so any change a caller makes is seen by every
         /// other reader of this instance.
         /// </summary>
@@ -37,15 +42,33 @@
         /// </summary>
         internal LogicalModbusInterface()
         {
-            _properties.Add("BadValue High", 65535);
-            _properties.Add("BadValue Low", 0);
-            _properties.Add("ScaleFactor High", 65534);
-            _properties.Add("ScaleFactor Low", 1);            
-            _properties.Add("SlaveAddress Low", 1);
-            _properties.Add("SlaveAddress High", 247);
+            _properties.Add("BadValue" + HIGH_SUFFIX, 65535);
+            _properties.Add("BadValue" + LOW_SUFFIX, 0);
+            _properties.Add("ScaleFactor" + HIGH_SUFFIX, 65534);
+            _properties.Add("ScaleFactor" + LOW_SUFFIX, 1);
+            _properties.Add("SlaveAddress" + LOW_SUFFIX, 1);
+            _properties.Add("SlaveAddress" + HIGH_SUFFIX, 247);
             _properties.Add("RS485Usage", true);
             _properties.Add("RS232Usage", true);
             _properties.Add("DebugUsage", false);
+        }
+
+        /// <summary>
+        /// Tells whether a value is allowed for a bounded setting such as "SlaveAddress". Both bounds
+        /// are allowed values and are read from Properties on each call. A setting without a Low/High
+        /// pair throws an ArgumentException.
+        /// </summary>
+        public bool IsWithinBounds(string setting, int value)
+        {
+            object low;
+            object high;
+            if (!_properties.TryGetValue(setting + LOW_SUFFIX, out low) ||
+                !_properties.TryGetValue(setting + HIGH_SUFFIX, out high))
+            {
+                throw new ArgumentException("No Low/High bounds for setting '" + setting + "'.", "setting");
+            }
+
+            return value >= (int)low && value <= (int)high;
         }
 
         public string Name
